WImagePictureBox can ignore the mouse only as a whole. ExStyleTransparent lets every point through, and without it the entire rectangle catches the mouse, including the clear corners of an icon and the empty space beside a zoomed or centred picture. Clicks aimed at whatever lies beneath those blank areas are lost.

Please add a boolean option, IgnoreTransparentPixels, that passes the mouse through wherever the box shows no picture and keeps it on the visible part. It should respect the size mode, be off by default, and leave ExStyleTransparent behaving exactly as it does now.

The hit-test handling in WndProc is all or nothing. The base class answers WM_NCHITTEST first, and then the result is overwritten with -1, which is HTTRANSPARENT, if ExStyleTransparent is set. No coordinate from the message is looked at. The old remark about a "certain area" suggests a partial answer was once intended, but the condition underneath has no notion of area. A picture with clear corners therefore either blocks the mouse over its whole rectangle or never receives it at all.

What I want is a third behaviour, where the answer depends on the point. Windows asks the question per point already, so WM_NCHITTEST is the right place to decide it: returning HTTRANSPARENT for one coordinate and the base result for another is legitimate, and input goes to the window beneath in the same thread, just as it does for ExStyleTransparent. The alternative of cutting the control to a Region built from the picture would also clip painting, and would need rebuilding on each resize, image change or size mode change. Reading the state when the message arrives has nothing to keep in step.

I prefer a separate property to a new meaning for ExStyleTransparent. That one also sets an extended window style in CreateParams, which affects painting and is only read when the handle is created. IgnoreTransparentPixels needs no window style, so it can be switched at any time and takes effect on the next hit test. It defaults to false. The message box code creates its icon with a plain constructor call, which keeps compiling and leaves the new option off. When both are set, ExStyleTransparent wins simply because it is tested first and covers every point.

The point comes from the message's LParam, in screen coordinates, and not from the current cursor position, since a hit test can be sent for a point where the cursor is not. On a 64-bit process a direct ToInt32 can overflow when the packed value has its high bit set, which happens with a monitor above the primary one. Going through ToInt64 and an unchecked cast avoids that, and the Point constructor taking a single int splits it into signed halves.

Next I need to know where the picture is drawn. For StretchImage it fills the client area inside the padding. For Zoom it is scaled by the smaller of the two ratios and centred. For CenterImage it keeps its own size and is centred. For Normal and AutoSize it sits at the top left in its own size. Since a stretched picture has exactly the size of the area, the centring formula gives it a zero offset, so only the top-left modes need a separate return.

Take a box with a 100 by 100 client area, no padding, Zoom mode and a 32 by 16 bitmap. The ratio is 3.125, so the picture is 100 by 50 and starts at (0, 25). Today, with ExStyleTransparent off, client point (10, 10) keeps the base result, normally 1 for the client area, although nothing is drawn there. With the new option on it gives -1. Client point (50, 50) maps to bitmap pixel (16, 8). If that pixel has alpha 255 the base result stays, and if its alpha is 0 the answer is -1.

A few cases need a decision. With no Image, nothing is shown, so every point passes through. An Image that is not a Bitmap, such as a metafile, has no pixels to read, so its whole rectangle counts as solid. Only alpha 0 counts as clear; soft, half-transparent edges still catch the mouse, because the user can see them. A border or background colour is not part of the picture and does not hold the mouse, which is why the property's comment says that only Image counts.

The arithmetic stays in range. A point is only mapped after the picture rectangle is found to contain it, so the offset is at least zero and less than the width, and the integer division always lands below the bitmap's width. The same check rules out a division by zero, because an empty rectangle contains no point. The cost is one pixel read per hit test, which does not justify a cached mask.

Tests should pin down the (10, 10) and (50, 50) points above, with both an opaque and a clear pixel, plus one point beside a centred picture and one inside a stretched one. They should also check that with both options off the base result is untouched, and that ExStyleTransparent alone still gives -1 over an opaque pixel. A point with a negative screen coordinate is worth including for the LParam handling. The header comment has to mention the new option too, since it describes how hit tests are answered.

@@ -1,11 +1,13 @@
 /*
  * A PictureBox with no automatic sizing, margin or padding, a transparent background and an option
  * to ignore the mouse. ExStyleTransparent adds the extended transparent style at window creation
- * and answers every hit test with HTTRANSPARENT, and entering the box resets the parent's cursor.
+ * and answers every hit test with HTTRANSPARENT. IgnoreTransparentPixels answers that way only
+ * where the box shows no picture. Entering the box resets the parent's cursor.
  */
 #region using
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.Infrastructure;
 using Zenvitor.Infrastructure.Extension;
@@ -41,6 +43,10 @@
 
         public bool ExStyleTransparent { get; set; }
 
+        // Lets the mouse through wherever Image shows nothing: beside it and on its fully transparent
+        // pixels. Only Image counts, not the border or background. It can be changed at any time.
+        public bool IgnoreTransparentPixels { get; set; }
+
         protected override bool ShowFocusCues
         {
             get { return false; }
@@ -61,16 +67,59 @@
             }
         }
 
+        // The rectangle, in client coordinates, that Image is drawn to under the current SizeMode.
+        private Rectangle GetImageBounds()
+        {
+            var area = new Rectangle(Padding.Left, Padding.Top,
+                                     ClientSize.Width - Padding.Horizontal,
+                                     ClientSize.Height - Padding.Vertical);
+            var size = Image.Size;
+            switch (SizeMode)
+            {
+                case PictureBoxSizeMode.Normal:
+                case PictureBoxSizeMode.AutoSize:
+                    return new Rectangle(area.Location, size);
+                case PictureBoxSizeMode.StretchImage:
+                    size = area.Size;
+                    break;
+                case PictureBoxSizeMode.Zoom:
+                    var ratio = Math.Min((float)area.Width / size.Width, (float)area.Height / size.Height);
+                    size = new Size((int)(size.Width * ratio), (int)(size.Height * ratio));
+                    break;
+            }
+            return new Rectangle(area.X + (area.Width - size.Width) / 2,
+                                 area.Y + (area.Height - size.Height) / 2,
+                                 size.Width, size.Height);
+        }
+
+        private bool ShowsNothingAt(Point screenPoint)
+        {
+            if (Image == null) return true;
+
+            var bounds = GetImageBounds();
+            var point = PointToClient(screenPoint);
+            if (!bounds.Contains(point)) return true;
+
+            // A metafile has no pixels to read, so its whole rectangle counts as solid.
+            var bitmap = Image as Bitmap;
+            if (bitmap == null) return false;
+
+            return bitmap.GetPixel((point.X - bounds.X) * bitmap.Width / bounds.Width,
+                                   (point.Y - bounds.Y) * bitmap.Height / bounds.Height).A == 0;
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
             switch (m.Msg)
             {
                 case (int)NativeMethods.WindowMessageID.WM_NCHITTEST:
-                    // implement transpong of certain area
-                    if (ExStyleTransparent)
+                    // LParam packs the screen point as two signed 16-bit values.
+                    if (ExStyleTransparent ||
+                        (IgnoreTransparentPixels &&
+                         ShowsNothingAt(new Point(unchecked((int)m.LParam.ToInt64())))))
                     {
-                        // Every point reports HTTRANSPARENT, so mouse input goes to the window
+                        // The point reports HTTRANSPARENT, so mouse input goes to the window
                         // beneath in the same thread; otherwise the base result stays.
                         m.Result = new IntPtr(-1);
                     }
